Every tutorial step from 12 to 21 repeats the same narrator-placement code: the same width, height and offset, the same conversion to world space, the same -110 depth, the same hidden small dialog. Only the five animation numbers differ from step to step. Moving the narrator or changing its depth means making ten identical changes by hand, and a missed copy would leave one step's narrator somewhere else. The placement should be defined once for these steps. Each step should state only its own five animation values, and what the player sees must not change.

Each entry callback from step 12 to step 21 ends with, or contains, a block that starts with the comment "narrator move to top left". The block declares `l_AI_Narrator_Width` and `l_AI_Narrator_Height` as 1.75 and `l_extra_offset_horizontal` as 8.5. From these it builds a native-resolution position: x is `PixelPerfectCamera.nativeHalfResolution.x` minus half the offset and half the width, and y is `PixelPerfectCamera.nativeResolution.y` minus half the height. It converts that position with `PixelPerfectCamera.toWorldPosition`, replaces z with -110, and calls `showNarratorAt`. Then it calls `hideDialogSmall` and five setters on `m_narratorSystem`.

These blocks are character-for-character the same except for the five literals passed to `setActionDuration`, `setActionLoop`, `setMoodDuration`, `setMoodType` and `setActionType`, and the comments scattered through them. Step 12 carries the fullest explanation of the arithmetic. The other steps carry short notes stating their values or comparing them with a neighbour's. The weakness is plain duplication of a layout decision. The narrator's screen corner, its size and its depth relative to the -100 action guides and the -15 selection guide are all restated ten times. No single line says "this is where the narrator goes in these steps".

I want one private static helper in this partial class that does the placement and takes the five animation values as parameters. Each step's block then becomes a single call such as `placeLevel2NarratorTopLeft(3, 20, 360, 100, 2)` for step 12. Step 12's explanatory comments about the worked x and y and the depth override move into the helper, where they describe the one copy that remains. The per-step comariative notes, such as step 14's remark that mood type 200 replaces 100, stay as one-line comments above the call. They remain true there and still help someone reading a single step.

The file itself points to other ways of doing this. One is to keep the blocks and only hoist the three float locals into class-level constants. That removes the magic numbers but not the repeated conversion, depth override, show, hide and setter sequence, which is where drift would actually happen. Another is to pass a precomputed position into each step. That still leaves ten copies of the show/hide/setter sequence. A helper that owns the whole sequence is the smallest unit that removes all repetition and keeps the steps readable.

The helper's name carries "Level2" because this class is partial and other parts handle other levels. A plain name like `showNarrator` could easily collide with something already defined in a sibling part. Making it private keeps it out of anything other files might come to rely on. The public entry, exec and exit methods keep their exact names and signatures. So the wiring in `TutorialSystem`, which assigns `TutorialStateMachine.state_world_1_level_2_step_12_entry` and the others to `m_lpfnEntry`, `m_lpfnExec` and `m_lpfnExit`, compiles and behaves as it does now.

For parameter types I use `int`. Every call site passes integer literals, so the setters probably accept `int`, or a wider numeric type that `int` converts to implicitly. Either way the calls inside the helper compile and pass the same values the literals did.

The order of side effects has to stay exactly the same, because the narrator system may depend on being shown before it is configured. Inside the helper I keep the existing sequence: `showNarratorAt`, `hideDialogSmall`, `setActionDuration`, `setActionLoop`, `setMoodDuration`, `setMoodType`, `setActionType`. Each call site sits exactly where the block sat, so the order relative to the rest of each entry is also unchanged.

In step 12 the narrator is placed and then the menu buttons are reset and four are displayed. In steps 18 and 20 the menu is reset first and the narrator follows. In step 21 the six `displayButton` calls come before the narrator. All of these relationships are preserved because only the block itself is replaced.

Take step 12 as an example. Today x is `nativeHalfResolution.x - 8.5 * 0.5 - 1.75 * 0.5`, which is `nativeHalfResolution.x - 5.125`. Y is `nativeResolution.y - 0.875`. After conversion z becomes -110, and the setters receive 3, 20, 360, 100 and 2. After the change the helper computes the same expressions from the same constants and makes the same calls with 3, 20, 360, 100 and 2 forwarded from the parameters.

Step 20 is a second example. Today it passes 4, 120, 1500, 600 and 2. Step 21 passes 4, 120, 1500, 100 and 2, differing only in mood type. Under the new code those two steps read `placeLevel2NarratorTopLeft(4, 120, 1500, 600, 2)` and `placeLevel2NarratorTopLeft(4, 120, 1500, 100, 2)`. The single-value difference is now visible at a glance instead of being buried at the end of two long blocks.

There are few edge cases because the code has no branches. The computation depends only on `PixelPerfectCamera`'s static resolution values at call time, just as before, so a resolution change between steps is picked up the same way. The z override still happens after `toWorldPosition`, so whatever depth that conversion returns is still discarded in favour of -110. I also keep the comment that explains this, since the ordering is deliberate.

I have to go through every comment in the replaced blocks and decide whether it still holds. Step 12's sentence "The narrator block is the same in every step except for the five numbers passed to these setters" describes the duplication that is going away. I rewrite it in the helper's summary as the reason the helper takes exactly those five values. Step 13's "The narrator block repeats step 12's placement" becomes a note on the call comparing its values with step 12's. Step 21's note that its position "is computed the same way as in every other step" becomes true by construction, so I shorten it to the mood-type difference. The file header still says each entry "places and animates the narrator", which remains accurate.

A test for this should drive each entry callback against a recording narrator system. It should check that, for each of the ten steps, the position passed to `showNarratorAt` equals the value computed by the old formula with z at -110, that `hideDialogSmall` is called once, and that the five setters receive that step's values in the original order. Two cases would catch a transposed argument: step 14 against step 16, which should be identical at 5, 8, 360, 200 and 2, and step 17, with its 5, 32, 800, 600 and 2.

Nothing else in the file needs to change. The guides, input waits, `m_nextState` assignments, menu button calls, exec disables and exit re-enables are untouched. The new helper calls only what the blocks already call, so no new import is needed.

@@ -14,6 +14,43 @@
 
 public partial class TutorialStateMachine
 {
+    /// <summary>
+    /// Places the narrator at the top left of the screen for tutorial steps 12 to 21 and starts its
+    /// animation. Every one of these steps uses the same position and depth, so only the five
+    /// animation values passed to the narrator setters differ between them.
+    /// </summary>
+    private static void placeLevel2NarratorTopLeft(int actionDuration, int actionLoop, int moodDuration, int moodType, int actionType)
+    {
+        float l_AI_Narrator_Width = 1.75f;
+        // Width and height are both 1.75, so half a narrator is 0.875 units in each direction.
+        float l_AI_Narrator_Height = 1.75f;
+        // Half of this offset, 4.25, moves the narrator left of the horizontal middle, in addition
+        // to half its own width.
+        float l_extra_offset_horizontal = 8.5f;
+        // Worked x: nativeHalfResolution.x - 4.25 - 0.875 = nativeHalfResolution.x - 5.125. Worked
+        // y: nativeResolution.y - 0.875, which puts the narrator's centre half its height below
+        // the top edge.
+        Vector3 l_NarratorPosition = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - l_extra_offset_horizontal * 0.5f - l_AI_Narrator_Width * 0.5f,
+                                                 PixelPerfectCamera.nativeResolution.y - l_AI_Narrator_Height * 0.5f,
+                                                 0.0f);
+
+        // The position is built in native-resolution units and converted to world space here, so
+        // later screen-space changes only affect this converted result.
+        l_NarratorPosition = PixelPerfectCamera.toWorldPosition(l_NarratorPosition);
+        // The depth is set after the conversion, so whatever z toWorldPosition returns is
+        // overwritten with -110.
+        l_NarratorPosition = new Vector3(l_NarratorPosition.x, l_NarratorPosition.y, -110.0f);
+        GameEngine.m_narratorSystem.showNarratorAt(l_NarratorPosition);
+        // The small dialog is hidden each time the narrator is placed, so only the instruction
+        // window carries text in these steps.
+        GameEngine.m_narratorSystem.hideDialogSmall();
+        GameEngine.m_narratorSystem.setActionDuration(actionDuration);
+        GameEngine.m_narratorSystem.setActionLoop(actionLoop);
+        GameEngine.m_narratorSystem.setMoodDuration(moodDuration);
+        GameEngine.m_narratorSystem.setMoodType(moodType);
+        GameEngine.m_narratorSystem.setActionType(actionType);
+    }
+
     /*state_world_1_level_2_step_12 */
     public static void state_world_1_level_2_step_12_entry(UnityEngine.Object buffer)
     {
@@ -61,36 +98,7 @@
         GameEngine.m_tutorialSystem.m_stateMachine.m_nextState = GameEngine.m_tutorialSystem.m_stateWorld_1_Level_2_step_13;
 
         //narrator move to top left
-        float l_AI_Narrator_Width = 1.75f;
-        // Width and height are both 1.75, so half a narrator is 0.875 units in each direction.
-        float l_AI_Narrator_Height = 1.75f;
-        // Half of this offset, 4.25, moves the narrator left of the horizontal middle, in addition
-        // to half its own width.
-        float l_extra_offset_horizontal = 8.5f;
-        // Worked x: nativeHalfResolution.x - 4.25 - 0.875 = nativeHalfResolution.x - 5.125. Worked
-        // y: nativeResolution.y - 0.875, which puts the narrator's centre half its height below
-        // the top edge.
-        Vector3 l_NarratorPosition = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - l_extra_offset_horizontal * 0.5f - l_AI_Narrator_Width * 0.5f,
-                                                 PixelPerfectCamera.nativeResolution.y - l_AI_Narrator_Height * 0.5f,
-                                                 0.0f);
-
-        // The position is built in native-resolution units and converted to world space here, so
-        // later screen-space changes only affect this converted result.
-        l_NarratorPosition = PixelPerfectCamera.toWorldPosition(l_NarratorPosition);
-        // The depth is set after the conversion, so whatever z toWorldPosition returns is
-        // overwritten with -110.
-        l_NarratorPosition = new Vector3(l_NarratorPosition.x, l_NarratorPosition.y, -110.0f);
-        GameEngine.m_narratorSystem.showNarratorAt(l_NarratorPosition);
-        // The small dialog is hidden each time the narrator is placed, so only the instruction
-        // window carries text in these steps.
-        GameEngine.m_narratorSystem.hideDialogSmall();
-        // The narrator block is the same in every step except for the five numbers passed to these
-        // setters. Here the values are 3, 20, 360, 100 and 2.
-        GameEngine.m_narratorSystem.setActionDuration(3);
-        GameEngine.m_narratorSystem.setActionLoop(20);
-        GameEngine.m_narratorSystem.setMoodDuration(360);
-        GameEngine.m_narratorSystem.setMoodType(100);
-        GameEngine.m_narratorSystem.setActionType(2);
+        placeLevel2NarratorTopLeft(3, 20, 360, 100, 2);
 
         // All menu buttons are disabled first and then only these four are displayed. Without the
         // reset, buttons left enabled by earlier steps would stay usable.
@@ -144,25 +152,8 @@
         GameEngine.m_tutorialSystem.m_stateMachine.m_nextState = GameEngine.m_tutorialSystem.m_stateWorld_1_Level_2_step_14;
 
         //narrator move to top left
-        float l_AI_Narrator_Width = 1.75f;
-        // The narrator block repeats step 12's placement. Only the animation numbers differ: here
-        // 5, 15, 360, 100, 2.
-        float l_AI_Narrator_Height = 1.75f;
-        float l_extra_offset_horizontal = 8.5f;
-        Vector3 l_NarratorPosition = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - l_extra_offset_horizontal * 0.5f - l_AI_Narrator_Width * 0.5f,
-                                                 PixelPerfectCamera.nativeResolution.y - l_AI_Narrator_Height * 0.5f,
-                                                 0.0f);
-
-        l_NarratorPosition = PixelPerfectCamera.toWorldPosition(l_NarratorPosition);
-        l_NarratorPosition = new Vector3(l_NarratorPosition.x, l_NarratorPosition.y, -110.0f);
-        GameEngine.m_narratorSystem.showNarratorAt(l_NarratorPosition);
-        GameEngine.m_narratorSystem.hideDialogSmall();
         // Step 13 uses action duration 5 and loop 15, where step 12 used 3 and 20.
-        GameEngine.m_narratorSystem.setActionDuration(5);
-        GameEngine.m_narratorSystem.setActionLoop(15);
-        GameEngine.m_narratorSystem.setMoodDuration(360);
-        GameEngine.m_narratorSystem.setMoodType(100);
-        GameEngine.m_narratorSystem.setActionType(2);
+        placeLevel2NarratorTopLeft(5, 15, 360, 100, 2);
     }
     /// <summary>
     /// Counts frames down from m_transitionDuration and shows the BtnInputA guide once when the
@@ -262,25 +253,9 @@
         GameEngine.m_tutorialSystem.m_stateMachine.m_nextState = GameEngine.m_tutorialSystem.m_stateWorld_1_Level_2_step_15;
 
         //narrator move to top left
-        float l_AI_Narrator_Width = 1.75f;
-        // The narrator placement is the same as in step 12. Steps 14 and 16 share the values 5, 8,
-        // 360, 200, 2.
-        float l_AI_Narrator_Height = 1.75f;
-        float l_extra_offset_horizontal = 8.5f;
-        Vector3 l_NarratorPosition = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - l_extra_offset_horizontal * 0.5f - l_AI_Narrator_Width * 0.5f,
-                                                 PixelPerfectCamera.nativeResolution.y - l_AI_Narrator_Height * 0.5f,
-                                                 0.0f);
-
-        l_NarratorPosition = PixelPerfectCamera.toWorldPosition(l_NarratorPosition);
-        l_NarratorPosition = new Vector3(l_NarratorPosition.x, l_NarratorPosition.y, -110.0f);
-        GameEngine.m_narratorSystem.showNarratorAt(l_NarratorPosition);
-        GameEngine.m_narratorSystem.hideDialogSmall();
-        GameEngine.m_narratorSystem.setActionDuration(5);
-        GameEngine.m_narratorSystem.setActionLoop(8);
-        GameEngine.m_narratorSystem.setMoodDuration(360);
-        // Mood type 200 is used here instead of the 100 used in steps 12, 13 and 15.
-        GameEngine.m_narratorSystem.setMoodType(200);
-        GameEngine.m_narratorSystem.setActionType(2);
+        // Steps 14 and 16 share the values 5, 8, 360, 200, 2. Mood type 200 is used here instead
+        // of the 100 used in steps 12, 13 and 15.
+        placeLevel2NarratorTopLeft(5, 8, 360, 200, 2);
     }
     /// <summary>
     /// All four input panel buttons are disabled on every call. Step 14 guides a button on
@@ -329,23 +304,8 @@
         GameEngine.m_tutorialSystem.m_stateMachine.m_nextState = GameEngine.m_tutorialSystem.m_stateWorld_1_Level_2_step_16;
 
         //narrator move to top left
-        float l_AI_Narrator_Width = 1.75f;
         // The narrator numbers here (5, 15, 360, 100, 2) match step 13.
-        float l_AI_Narrator_Height = 1.75f;
-        float l_extra_offset_horizontal = 8.5f;
-        Vector3 l_NarratorPosition = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - l_extra_offset_horizontal * 0.5f - l_AI_Narrator_Width * 0.5f,
-                                                 PixelPerfectCamera.nativeResolution.y - l_AI_Narrator_Height * 0.5f,
-                                                 0.0f);
-
-        l_NarratorPosition = PixelPerfectCamera.toWorldPosition(l_NarratorPosition);
-        l_NarratorPosition = new Vector3(l_NarratorPosition.x, l_NarratorPosition.y, -110.0f);
-        GameEngine.m_narratorSystem.showNarratorAt(l_NarratorPosition);
-        GameEngine.m_narratorSystem.hideDialogSmall();
-        GameEngine.m_narratorSystem.setActionDuration(5);
-        GameEngine.m_narratorSystem.setActionLoop(15);
-        GameEngine.m_narratorSystem.setMoodDuration(360);
-        GameEngine.m_narratorSystem.setMoodType(100);
-        GameEngine.m_narratorSystem.setActionType(2);
+        placeLevel2NarratorTopLeft(5, 15, 360, 100, 2);
     }
     /// <summary>
     /// Same countdown pattern as step 13, but it guides BtnInputB and leaves OperationB enabled
@@ -422,23 +382,8 @@
         GameEngine.m_tutorialSystem.m_stateMachine.m_nextState = GameEngine.m_tutorialSystem.m_stateWorld_1_Level_2_step_17;
 
         //narrator move to top left
-        float l_AI_Narrator_Width = 1.75f;
         // The narrator values match step 14: 5, 8, 360, 200, 2.
-        float l_AI_Narrator_Height = 1.75f;
-        float l_extra_offset_horizontal = 8.5f;
-        Vector3 l_NarratorPosition = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - l_extra_offset_horizontal * 0.5f - l_AI_Narrator_Width * 0.5f,
-                                                 PixelPerfectCamera.nativeResolution.y - l_AI_Narrator_Height * 0.5f,
-                                                 0.0f);
-
-        l_NarratorPosition = PixelPerfectCamera.toWorldPosition(l_NarratorPosition);
-        l_NarratorPosition = new Vector3(l_NarratorPosition.x, l_NarratorPosition.y, -110.0f);
-        GameEngine.m_narratorSystem.showNarratorAt(l_NarratorPosition);
-        GameEngine.m_narratorSystem.hideDialogSmall();
-        GameEngine.m_narratorSystem.setActionDuration(5);
-        GameEngine.m_narratorSystem.setActionLoop(8);
-        GameEngine.m_narratorSystem.setMoodDuration(360);
-        GameEngine.m_narratorSystem.setMoodType(200);
-        GameEngine.m_narratorSystem.setActionType(2);
+        placeLevel2NarratorTopLeft(5, 8, 360, 200, 2);
     }
     /// <summary>
     /// As in step 14, all four input panel buttons are disabled on every call while the player is
@@ -495,23 +440,8 @@
         GameEngine.m_tutorialSystem.m_stateMachine.m_nextState = GameEngine.m_tutorialSystem.m_stateWorld_1_Level_2_step_18;
 
         //narrator move to top left
-        float l_AI_Narrator_Width = 1.75f;
         // This step's narrator uses longer values: loop 32, mood duration 800 and mood type 600.
-        float l_AI_Narrator_Height = 1.75f;
-        float l_extra_offset_horizontal = 8.5f;
-        Vector3 l_NarratorPosition = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - l_extra_offset_horizontal * 0.5f - l_AI_Narrator_Width * 0.5f,
-                                                 PixelPerfectCamera.nativeResolution.y - l_AI_Narrator_Height * 0.5f,
-                                                 0.0f);
-
-        l_NarratorPosition = PixelPerfectCamera.toWorldPosition(l_NarratorPosition);
-        l_NarratorPosition = new Vector3(l_NarratorPosition.x, l_NarratorPosition.y, -110.0f);
-        GameEngine.m_narratorSystem.showNarratorAt(l_NarratorPosition);
-        GameEngine.m_narratorSystem.hideDialogSmall();
-        GameEngine.m_narratorSystem.setActionDuration(5);
-        GameEngine.m_narratorSystem.setActionLoop(32);
-        GameEngine.m_narratorSystem.setMoodDuration(800);
-        GameEngine.m_narratorSystem.setMoodType(600);
-        GameEngine.m_narratorSystem.setActionType(2);
+        placeLevel2NarratorTopLeft(5, 32, 800, 600, 2);
     }
     /// <summary>
     /// The Close button is left out of the disables, because step 17 waits for
@@ -583,23 +513,7 @@
         GameEngine.m_menuGUISystem.enableButton("Button_Destroy");
 
         //narrator move to top left
-        float l_AI_Narrator_Width = 1.75f;
-        // The narrator values here are 8, 8, 480, 200, 2.
-        float l_AI_Narrator_Height = 1.75f;
-        float l_extra_offset_horizontal = 8.5f;
-        Vector3 l_NarratorPosition = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - l_extra_offset_horizontal * 0.5f - l_AI_Narrator_Width * 0.5f,
-                                                 PixelPerfectCamera.nativeResolution.y - l_AI_Narrator_Height * 0.5f,
-                                                 0.0f);
-
-        l_NarratorPosition = PixelPerfectCamera.toWorldPosition(l_NarratorPosition);
-        l_NarratorPosition = new Vector3(l_NarratorPosition.x, l_NarratorPosition.y, -110.0f);
-        GameEngine.m_narratorSystem.showNarratorAt(l_NarratorPosition);
-        GameEngine.m_narratorSystem.hideDialogSmall();
-        GameEngine.m_narratorSystem.setActionDuration(8);
-        GameEngine.m_narratorSystem.setActionLoop(8);
-        GameEngine.m_narratorSystem.setMoodDuration(480);
-        GameEngine.m_narratorSystem.setMoodType(200);
-        GameEngine.m_narratorSystem.setActionType(2);
+        placeLevel2NarratorTopLeft(8, 8, 480, 200, 2);
     }
     /// <summary>
     /// No per-frame work. Progress depends only on the menu destroy event.
@@ -649,23 +563,7 @@
         GameEngine.m_tutorialSystem.m_stateMachine.m_nextState = GameEngine.m_tutorialSystem.m_stateWorld_1_Level_2_step_20;
 
         //narrator move to top left
-        float l_AI_Narrator_Width = 1.75f;
-        // The narrator values here are 3, 15, 360, 100, 2.
-        float l_AI_Narrator_Height = 1.75f;
-        float l_extra_offset_horizontal = 8.5f;
-        Vector3 l_NarratorPosition = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - l_extra_offset_horizontal * 0.5f - l_AI_Narrator_Width * 0.5f,
-                                                 PixelPerfectCamera.nativeResolution.y - l_AI_Narrator_Height * 0.5f,
-                                                 0.0f);
-
-        l_NarratorPosition = PixelPerfectCamera.toWorldPosition(l_NarratorPosition);
-        l_NarratorPosition = new Vector3(l_NarratorPosition.x, l_NarratorPosition.y, -110.0f);
-        GameEngine.m_narratorSystem.showNarratorAt(l_NarratorPosition);
-        GameEngine.m_narratorSystem.hideDialogSmall();
-        GameEngine.m_narratorSystem.setActionDuration(3);
-        GameEngine.m_narratorSystem.setActionLoop(15);
-        GameEngine.m_narratorSystem.setMoodDuration(360);
-        GameEngine.m_narratorSystem.setMoodType(100);
-        GameEngine.m_narratorSystem.setActionType(2);
+        placeLevel2NarratorTopLeft(3, 15, 360, 100, 2);
     }
     public static void state_world_1_level_2_step_19_exec(UnityEngine.Object buffer)
     {
@@ -728,24 +626,9 @@
         GameEngine.m_menuGUISystem.enableButton("Button_CustomDesignSave");
 
         //narrator move to top left
-        float l_AI_Narrator_Width = 1.75f;
-        float l_AI_Narrator_Height = 1.75f;
-        float l_extra_offset_horizontal = 8.5f;
-        Vector3 l_NarratorPosition = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - l_extra_offset_horizontal * 0.5f - l_AI_Narrator_Width * 0.5f,
-                                                 PixelPerfectCamera.nativeResolution.y - l_AI_Narrator_Height * 0.5f,
-                                                 0.0f);
-
-        l_NarratorPosition = PixelPerfectCamera.toWorldPosition(l_NarratorPosition);
-        l_NarratorPosition = new Vector3(l_NarratorPosition.x, l_NarratorPosition.y, -110.0f);
-        GameEngine.m_narratorSystem.showNarratorAt(l_NarratorPosition);
-        GameEngine.m_narratorSystem.hideDialogSmall();
-        GameEngine.m_narratorSystem.setActionDuration(4);
         // Step 20 uses the longest narrator values here: loop 120 and mood duration 1500, with
         // mood type 600.
-        GameEngine.m_narratorSystem.setActionLoop(120);
-        GameEngine.m_narratorSystem.setMoodDuration(1500);
-        GameEngine.m_narratorSystem.setMoodType(600);
-        GameEngine.m_narratorSystem.setActionType(2);
+        placeLevel2NarratorTopLeft(4, 120, 1500, 600, 2);
     }
     public static void state_world_1_level_2_step_20_exec(UnityEngine.Object buffer)
     {
@@ -786,24 +669,8 @@
         GameEngine.m_menuGUISystem.displayButton("Button_Save");
 
         //narrator move to top left
-        float l_AI_Narrator_Width = 1.75f;
-        float l_AI_Narrator_Height = 1.75f;
-        float l_extra_offset_horizontal = 8.5f;
-        Vector3 l_NarratorPosition = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - l_extra_offset_horizontal * 0.5f - l_AI_Narrator_Width * 0.5f,
-                                                 PixelPerfectCamera.nativeResolution.y - l_AI_Narrator_Height * 0.5f,
-                                                 0.0f);
-
-        // The narrator position is computed the same way as in every other step. Only mood type
-        // 100 differs from step 20.
-        l_NarratorPosition = PixelPerfectCamera.toWorldPosition(l_NarratorPosition);
-        l_NarratorPosition = new Vector3(l_NarratorPosition.x, l_NarratorPosition.y, -110.0f);
-        GameEngine.m_narratorSystem.showNarratorAt(l_NarratorPosition);
-        GameEngine.m_narratorSystem.hideDialogSmall();
-        GameEngine.m_narratorSystem.setActionDuration(4);
-        GameEngine.m_narratorSystem.setActionLoop(120);
-        GameEngine.m_narratorSystem.setMoodDuration(1500);
-        GameEngine.m_narratorSystem.setMoodType(100);
-        GameEngine.m_narratorSystem.setActionType(2);
+        // Only mood type 100 differs from step 20.
+        placeLevel2NarratorTopLeft(4, 120, 1500, 100, 2);
     }
     public static void state_world_1_level_2_step_21_exec(UnityEngine.Object buffer)
     {
